An animation channel can drive only one axis. Anything that moves several axes together, such as a uniform scale, needs one channel per axis with the same keyframes typed into each, and the copies can drift apart. Let a channel string list its sub-channels separated by commas, as in `Scale:X,Y,Z`, so that one set of keyframes and one default drives them all. Existing channel strings must behave as they do now.

When a channel is applied, `Apply` makes exactly one `KeySet`, asks the applier to map the whole `SubChannelName` to a `ChannelID`, and gives the set the channel's keyframes and default. The name is treated as one indivisible word. A pulse that grows an object evenly therefore takes three channels with identical keys, and nothing keeps those three in step when somebody adjusts one of them.

The application already accepts any number of key sets through `KeyframeSets`, so the natural place to fan out is right where the set is built. I split the name and add one `KeySet` per entry, each with its own `ChannelID` and all pointing at the same `C.Keyframes` and `C.Default`. The alternative is to expand the list while building, producing several channels from one string. That is awkward, because callers get a single `ChannelBuilder` back from `AddChannel` and fill in its keys afterwards, and it would also make the number of channels differ from what the author declared. Teaching each applier about lists would repeat the same parsing for every transform type.

Take `Scale:X,Y,Z` with the sub-channel name `X,Y,Z`. Today that text goes to `MapName` in one piece, and by the comment beside the call an unknown name maps to -1, so the keys reach no real axis. With the split, `MapName` is called with `X`, `Y` and `Z` in turn and three sets are added. `Translate:Z` has no comma, so it still yields one set from the same unmodified string. I expect the scale applier to know the names X, Y and Z as rotation does, but that still has to be checked.

The pass-through case needs care. A channel without a colon probably arrives with a null sub-channel name, which `MapName` receives today, so the helper returns null and comma-free names untouched instead of splitting or trimming them. Trimming happens only when there is a comma, so that `X, Y` works as people will naturally write it. An empty entry, as in `X,,Y`, is passed on as an empty name and treated like any other unknown one. Listing an axis twice gives two sets for it, just as two overlapping channels would; I leave that to the author. Sharing the keyframe array between sets should be safe, since `LanimationApplication` loops over `KFArray`, though I want to confirm that nothing there writes to it.

`Duration` is assigned after the sets are added and stays one value per application, so timing needs no attention. The comment at the top of the file speaks of a single sub-channel and has to describe the list form. A test should apply `Scale:X,Y,Z` and find three key sets with distinct channel IDs and the same keyframe array on one application, repeat that with spaces after the commas, and confirm that `Rotate:Y` still gives exactly one set.

@@ -1,6 +1,7 @@
 /*
  * Holds a keyframed animation as flat channels, each naming a target object path, a transform
- * channel (Rotate, Scale or Translate) and a sub-channel. LanimBuilder collects keyframes per
+ * channel (Rotate, Scale or Translate) and a sub-channel, or several separated by commas as in
+ * Scale:X,Y,Z, which then share the same keyframes. LanimBuilder collects keyframes per
  * unique channel string, can rescale their times with Normalise, and Create freezes them into a
  * Lamination whose TotalTime is the largest absolute key. Apply resolves each channel against a
  * GameObject hierarchy and adds its keyframes to a LanimationApplication, sharing one applier per
@@ -126,12 +127,16 @@
 			{
 				A.Name = C.ChannelName;
 				A.GO = TargetObject;
-				LanimationApplication.KeySet NewSet = new LanimationApplication.KeySet();
-				// Unknown sub-channel names map to -1 in the appliers shown.
-				NewSet.ChannelID = A.Applier.MapName(C.SubChannelName);
-				NewSet.KFArray = C.Keyframes;
-				NewSet.Default = C.Default;
-				A.KeyframeSets.Add(NewSet);
+				// One key set per listed sub-channel, all reading the same keyframes.
+				foreach (string SubName in SplitSubChannels(C.SubChannelName))
+				{
+					LanimationApplication.KeySet NewSet = new LanimationApplication.KeySet();
+					// Unknown sub-channel names map to -1 in the appliers shown.
+					NewSet.ChannelID = A.Applier.MapName(SubName);
+					NewSet.KFArray = C.Keyframes;
+					NewSet.Default = C.Default;
+					A.KeyframeSets.Add(NewSet);
+				}
 				// Each touched application takes the whole animation's TotalTime, not its own
 				// channel's last key.
 				A.Duration = TotalTime;
@@ -139,6 +144,22 @@
 		}
 
 
+	}
+
+	// Splits a list such as X,Y,Z into its names. A name without a comma, null included, is
+	// passed through as it stands.
+	private static string[] SplitSubChannels(string Names)
+	{
+		if (Names == null || Names.IndexOf(',') == -1)
+		{
+			return new string[] { Names };
+		}
+		string[] Bits = Names.Split(',');
+		for (int i = 0; i < Bits.Length; i++)
+		{
+			Bits[i] = Bits[i].Trim();
+		}
+		return Bits;
 	}
 
 	public class ChannelBuilder
